A stream only knows its parent's ID, and a list of streams can be narrowed to one level at most: either every stream in the repository or the direct children of one parent. Code that needs the stream above another, or everything below it, has to match IDs by hand. Let callers go from a stream to its parent, its direct children and everything beneath it at any depth. Counting, ID lookup and path lookup should work on the full-depth list as they do on the others. Existing lists must keep their present contents, order and lookup results.

A Stream exposes its place in the hierarchy only as a path string, StreamPath, and a number, ParentId. Whoever holds a stream and wants the one above it has to go back to the repository and look that number up. Whoever wants what lies underneath has to obtain a Streams view filtered on the stream's Id, and that filter reaches exactly one level.

The one-level limit sits in how Streams describes itself. It holds a parent ID and a single boolean, m_bFilter. With the flag false the view shows everything in StreamArray; with it true, it shows only streams whose ParentId equals m_nParentId. There is no third state, so "everything below this stream" cannot be expressed, and a caller has to write the recursion.

ForParent is no comfortable way to move around the tree either. It changes the instance it is called on and returns that same instance, so anyone else holding the view sees its contents change. I keep that behaviour, because callers may rely on it, but navigation from a Stream should always hand out a view of its own.

The boolean is also read in more places than it needs to be. GetEnumerator already applies the filter, yet Count, ById and both branches of ByPath enumerate this and then test ParentId against m_nParentId again. Today the second test is merely redundant. For a view spanning several levels it would be wrong, since a grandchild's ParentId is not the root of the view, and each of those members would silently discard it.

So I replace the flag with a private enum, Scope, holding All, Children and Descendants, and let GetEnumerator be the only member that interprets it. Count, ById and ByPath then simply work on whatever the enumeration yields. A second boolean beside m_bFilter would be a smaller step, but it would allow a meaningless combination and leave the repeated tests needing another condition each.

On Stream I add three properties. Children builds a view with the existing two-argument constructor, and Descendants uses a new three-argument one whose last parameter asks for all levels. Parent returns null when the parent ID is 0, and otherwise searches a fresh unfiltered Streams. I build that view directly rather than going through the repository's Streams property, because that property may hand out a shared instance which ForParent has already narrowed; building one avoids depending on the answer.

Take four streams in this list order: Main with Id 1 and parent 0, Dev with Id 2 and parent 1, Fix with Id 3 and parent 2, and Test with Id 4 and parent 1. Under the present lines the narrowest useful view is the one filtered on parent 1. It yields Dev and Test, its Count is 2, and ById(3) gives null because Fix has ParentId 2. After the change that same view still gives exactly those answers, and Main's Children property returns an equivalent one.

Main's Descendants yields Dev, Test and Fix, so Count is 3 and ById(3) finds Fix. ByPath("Fix") on it returns stream 3, whereas on the children view it stays null. ByPath("Dev/Fix") matches Dev first, then resolves Fix in a children view of stream 2, which is the nested lookup the method already performs. Parent on Fix gives Dev, and Parent on Main gives null.

The order of a multi-level view needs a decision, because ByPath and ById return the first match. I list the nearest level first, so a direct child called Fix wins over a deeper stream of the same name. A depth-first order would suit printing an indented tree, but a caller who wants that can recurse through Children, and for lookups the closest match is the least surprising. Streams under the same parent keep their StreamArray order.

ByPath keeps its rule of committing to the first stream that matches the leading segment. In a descendants view that leading segment may match at any depth, just as it already may in the unfiltered view, and the remaining segments are matched strictly child by child. I do not add a retry with other streams of the same name, since that would turn some null results of existing views into matches, which is a separate decision.

To collect the descendants I index StreamArray once by ParentId and then walk outward from the root, using the result list itself as the queue. Nesting children views instead would scan the whole array again for every stream found, which gets expensive in a large repository. Each group of siblings leaves the index as soon as it is listed, so the walk terminates even if parent IDs were to form a loop. In such a loop the starting stream can show up among its own descendants, once; that seems acceptable for data that is already inconsistent, and far better than hanging.

These views hold no streams of their own. Each enumeration reads StreamArray again, so a Descendants view obtained earlier picks up a refreshed list the next time it is used, as filtered views already do. The Stream's own parent ID, by contrast, is fixed at construction, so a Stream object kept across a refresh still answers Parent from the ID it was built with. Parent also returns null when the parent is not in the list, which its comment says.

ForParent has one new case: called on a descendants view, it narrows that view to the direct children of the given ID. That follows from its name, and I note it in its comment. The existing constructors keep their signatures and meaning. Changeset enumeration resolves stream IDs through ById on the repository's streams, and that path still returns the first stream with the matching Id.

Tests should pin the four-stream example above: contents and order of both views, Count, ById for a grandchild, and ByPath with one and two segments. Further cases worth holding are a leaf whose Children and Descendants are both empty, a parent ID absent from the list giving a null Parent, two streams of one name at different depths where the nearer is returned, and a stream that is its own parent, where the enumeration must finish. A check that reading Children leaves an already held view untouched would guard the contrast with ForParent.

@@ -1,8 +1,9 @@
 /*
  * Stream keeps one stream's fixed row data plus its owning Repository, and builds folders, files,
  * changesets and custom properties on demand from its Id and the repository connection. Streams is
- * a view over Repository.StreamArray that holds either every stream or only those with a given
- * ParentId. ByPath resolves slash-separated names by building a nested filtered Streams for each
+ * a view over Repository.StreamArray that holds every stream, only those with a given ParentId, or
+ * everything below a given stream. Stream.Parent, Children and Descendants walk the hierarchy with
+ * such views. ByPath resolves slash-separated names by building a nested filtered Streams for each
  * segment. Calls that change repository state lock the Connection object, call the SDK, call
  * HandleExceptions, and then refresh the repository's cached list, in that order.
  */
@@ -67,6 +68,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The stream directly above this one. Null is returned for a parent ID of 0 and also when the
+	/// parent is not in the repository's stream list. The search uses its own unfiltered view, so a
+	/// view narrowed by Streams.ForParent cannot hide the parent.
+	/// </summary>
+	public Stream Parent
+	{
+		get
+		{
+			if (m_nParentId == 0)
+				return null;
+
+			return new Streams(m_oRepository).ById(m_nParentId);
+		}
+	}
+
+	/// <summary>
+	/// The streams directly below this one. Each read builds a new view.
+	/// </summary>
+	public Streams Children
+	{
+		get
+		{
+			return new Streams(m_oRepository, m_nId);
+		}
+	}
+
+	/// <summary>
+	/// All streams below this one at any depth, nearest level first. Each read builds a new view.
+	/// </summary>
+	public Streams Descendants
+	{
+		get
+		{
+			return new Streams(m_oRepository, m_nId, true);
+		}
+	}
+
 	public string Name
 	{
 		get
@@ -282,28 +321,44 @@
 }
 
 /// <summary>
-/// With m_bFilter false, m_nParentId is ignored and every stream in StreamArray is seen. With it
-/// true, only streams whose ParentId equals m_nParentId are seen.
+/// With Scope.All, m_nParentId is ignored and every stream in StreamArray is seen. With
+/// Scope.Children, only streams whose ParentId equals m_nParentId are seen. With Scope.Descendants,
+/// every stream below m_nParentId is seen, whatever its depth. Only GetEnumerator applies the
+/// scope; the other members work on what it yields.
 /// </summary>
 public class Streams : System.Collections.IEnumerable
 {
+	private enum Scope
+	{
+		All,
+		Children,
+		Descendants
+	}
+
 	private Repository m_oRepository;
 	private UInt32 m_nParentId;
-	private bool m_bFilter;
+	private Scope m_eScope;
 
 	// constructors
 	protected internal Streams(Repository oRepos)
 	{
 		m_oRepository = oRepos;
 		m_nParentId = 0;
-		m_bFilter = false;
+		m_eScope = Scope.All;
 	}
 
 	protected internal Streams(Repository oRepos, UInt32 nParentId)
 	{
 		m_oRepository = oRepos;
 		m_nParentId = nParentId;
-		m_bFilter = true;
+		m_eScope = Scope.Children;
+	}
+
+	protected internal Streams(Repository oRepos, UInt32 nParentId, bool bAllLevels)
+	{
+		m_oRepository = oRepos;
+		m_nParentId = nParentId;
+		m_eScope = (bAllLevels ? Scope.Descendants : Scope.Children);
 	}
 
 	// methods
@@ -350,20 +405,9 @@
 		{
 			UInt32 nCount = 0;
 
-			if (m_bFilter)
-			{
-				foreach (Stream oStream in this)
-				{
-					if (oStream.ParentId == m_nParentId)
-						nCount++;
-				}
-			}
-			else
-			{
-				foreach (Stream oStream in this)
-				{
-					nCount++;
-				}
+			foreach (Stream oStream in this)
+			{
+				nCount++;
 			}
 
 			return (int)nCount;
@@ -375,21 +419,10 @@
 	/// </summary>
 	public Stream ById(UInt32 nId)
 	{
-		if (m_bFilter)
-		{
-			foreach (Stream oStream in this)
-			{
-				if (oStream.ParentId == m_nParentId && oStream.Id == nId)
-					return oStream;
-			}
-		}
-		else
-		{
-			foreach (Stream oStream in this)
-			{
-				if (oStream.Id == nId)
-					return oStream;
-			}
+		foreach (Stream oStream in this)
+		{
+			if (oStream.Id == nId)
+				return oStream;
 		}
 
 		return null;
@@ -397,12 +430,13 @@
 
 	/// <summary>
 	/// This mutates and returns the same instance rather than a copy. Any other reference to this
-	/// object therefore sees the new parent filter as well.
+	/// object therefore sees the new parent filter as well. A view of all descendants is narrowed
+	/// to the direct children of the given parent.
 	/// </summary>
 	public Streams ForParent(UInt32 nParentID)
 	{
 		m_nParentId = nParentID;
-		m_bFilter = true;
+		m_eScope = Scope.Children;
 
 		return this;
 	}
@@ -424,22 +458,16 @@
 
 			foreach (Stream oStream in this)
 			{
-				if (m_bFilter == false || oStream.ParentId == m_nParentId)
-				{
-					if (oStream.Name == strName)
-						return new Streams(m_oRepository, oStream.Id).ByPath(strRemain);
-				}
+				if (oStream.Name == strName)
+					return new Streams(m_oRepository, oStream.Id).ByPath(strRemain);
 			}
 		}
 		else
 		{
 			foreach (Stream oStream in this)
 			{
-				if (m_bFilter == false || oStream.ParentId == m_nParentId)
-				{
-					if (oStream.Name == strPath)
-						return oStream;
-				}
+				if (oStream.Name == strPath)
+					return oStream;
 			}
 		}
 		
@@ -457,7 +485,7 @@
 	// IEnumerable interface implementation
 	public System.Collections.IEnumerator GetEnumerator()
 	{
-		if (m_bFilter)
+		if (m_eScope == Scope.Children)
 		{
 			System.Collections.Generic.List<Stream> oStreamList = new System.Collections.Generic.List<Stream>();
 
@@ -469,11 +497,56 @@
 
 			return oStreamList.GetEnumerator();
 		}
+		else if (m_eScope == Scope.Descendants)
+		{
+			return CollectDescendants().GetEnumerator();
+		}
 		else
 		{
 			return m_oRepository.StreamArray.GetEnumerator();
 		}
 	}
+
+	/// <summary>
+	/// Lists everything below m_nParentId, nearest level first. Streams under the same parent keep
+	/// their StreamArray order. Each group of siblings leaves the index once it is listed, so the
+	/// walk ends even if parent IDs form a loop.
+	/// </summary>
+	private System.Collections.Generic.List<Stream> CollectDescendants()
+	{
+		System.Collections.Generic.Dictionary<UInt32, System.Collections.Generic.List<Stream>> oByParent = new System.Collections.Generic.Dictionary<UInt32, System.Collections.Generic.List<Stream>>();
+		System.Collections.Generic.List<Stream> oFound = new System.Collections.Generic.List<Stream>();
+		System.Collections.Generic.List<Stream> oSiblings;
+		UInt32 nParentId = m_nParentId;
+		int nNext = 0;
+
+		foreach (Stream oStream in m_oRepository.StreamArray)
+		{
+			if (oByParent.TryGetValue(oStream.ParentId, out oSiblings) == false)
+			{
+				oSiblings = new System.Collections.Generic.List<Stream>();
+				oByParent.Add(oStream.ParentId, oSiblings);
+			}
+
+			oSiblings.Add(oStream);
+		}
+
+		// oFound doubles as the queue: nNext is the next stream whose children are still to be listed.
+		while (true)
+		{
+			if (oByParent.TryGetValue(nParentId, out oSiblings))
+			{
+				oFound.AddRange(oSiblings);
+				oByParent.Remove(nParentId);
+			}
+
+			if (nNext == oFound.Count)
+				return oFound;
+
+			nParentId = oFound[nNext].Id;
+			nNext++;
+		}
+	}
 }
 
 }
